The list of diagrams that display an element can show the same diagram more than once. This happens when several of the items looked up for the element sit on one diagram, or when different diagrams resolve to the same version. Each diagram should be listed once, at the position where it first turns up, so users can trust the list. When the list counts as empty must not change.

GetInternal takes the list from GetContextItems and runs SelectMany over it. The whole chain for one item sits inside that lambda: shapes, relation filter, diagrams, related filter, Distinct, version mapping, and the validity and expiry checks. Distinct therefore only sees the diagrams of a single item. It removes repeats when one item has several shapes on a diagram, but knows nothing about what another item has already produced. GetContextItems returns a list because there can be more than one item, probably the element's own and a container for its versions or variants, and nothing stops both from being drawn on the same diagram.

There is a second way to get a repeat. Distinct runs before GetVersionProxyOrSelf, so it compares the diagrams as found on the shapes, not the ones finally returned. If two diagrams are versions of one another and the strategy resolves both to the same version, which is probably what it does for some roles, two entries for one diagram come out even with a single item.

Take items A and B, where A has two shapes on D1 and B has one shape on D1 and one on D2, all passing the filters and resolving to themselves. Today A yields D1 and B yields D1, D2, so the result is D1, D1, D2. With the de-duplication spanning all items it is D1, D2. Now take only A, with shapes on D1 and D2 that both resolve to D2. Today that gives D2 twice; afterwards it gives D2 once.

I flatten the walk from items to diagrams and apply Distinct to the whole sequence, which also avoids mapping the same diagram twice. After the mapping and the checks I group by PrimaryEntity and keep the first proxy of each group. A plain Distinct on the proxies would be shorter, but it relies on ProxyBase comparing by entity, which I would have to check; the entity is the thing that must be unique, so I key on it directly. That still assumes equal or identical entity objects for one diagram, much as the existing Distinct does for diagrams. Both operators keep first-occurrence order, so the remaining entries do not move. Grouping after the validity and expiry filter means a dropped proxy can never stand in for a kept one.

IsEmpty spells out the same walk with the same two filters, so I let both methods use one private method rather than have the two expressions drift apart. Removing repeats cannot make a non-empty sequence empty, so its answer is unchanged, including the documented case where a diagram that is later dropped still counts. A test should pin down a diagram shared by two items, two diagrams resolving to one version, the order of the results, and two different diagrams both surviving. It should also confirm that IsEmpty still returns false when the only diagram is expired.

@@ -126,7 +126,7 @@
             // Only the shape and diagram type filters are applied here; the version mapping,
             // personalization and expiry checks of GetInternal are not, so a diagram those checks
             // would drop still makes the context count as non-empty.
-            IEnumerable <IDiagram> linkedDiagrams = displayedItems.ExcludeNullValues().SelectMany(i => i.GetShapes().Where(s => ContainsRelationFilter(s.Type)).Select(s => s.Diagram).Where(d => ContainsRelatedFilter(d.Type)));
+            IEnumerable<IDiagram> linkedDiagrams = GetLinkedDiagrams(displayedItems);
             return linkedDiagrams.IsEmpty();
         }
 
@@ -134,10 +134,27 @@
         {
             List<IItem> displayedItems = GetContextItems(token, contextProxy);
 
-            // For each item: shapes passing the relation filter, their diagrams passing the
-            // related filter, de-duplicated, turned into proxies with the related-role version
-            // strategy, then nulls, personalized-invalid and expired proxies are removed.
-            return displayedItems.ExcludeNullValues().SelectMany(i => i.GetShapes().Where(s => ContainsRelationFilter(s.Type)).Select(s => s.Diagram).Where(d => ContainsRelatedFilter(d.Type)).Distinct().Select(d => GetVersionProxyOrSelf(ProxyBase.Get(contextProxy.Context, d), token, LastVersionStrategy.RelatedDetectFromRole)).Where(p => p != null && IsValidByPersonalized(token, p) && !IsExpired(token, p)).ExcludeNullValues());
+            // The linked diagrams are turned into proxies with the related-role version strategy,
+            // then nulls, personalized-invalid and expired proxies are removed.
+            IEnumerable<ProxyBase> diagramProxies = GetLinkedDiagrams(displayedItems)
+                .Select(d => GetVersionProxyOrSelf(ProxyBase.Get(contextProxy.Context, d), token, LastVersionStrategy.RelatedDetectFromRole))
+                .Where(p => p != null && IsValidByPersonalized(token, p) && !IsExpired(token, p));
+
+            // Different diagrams can be mapped to the same version, so the proxies are
+            // de-duplicated again by entity. The first one found keeps its position.
+            return diagramProxies.GroupBy(p => p.PrimaryEntity).Select(g => g.First());
+        }
+
+        private IEnumerable<IDiagram> GetLinkedDiagrams(IEnumerable<IItem> displayedItems)
+        {
+            // Shapes passing the relation filter, then their diagrams passing the related filter.
+            // Distinct spans all items, because one diagram can show several of them.
+            return displayedItems.ExcludeNullValues()
+                .SelectMany(i => i.GetShapes())
+                .Where(s => ContainsRelationFilter(s.Type))
+                .Select(s => s.Diagram)
+                .Where(d => ContainsRelatedFilter(d.Type))
+                .Distinct();
         }
 
         protected override bool IsReadOnlyInternal(ContextToken token, ProxyBase contextProxy)
